The chain plate's texture tiling is tied one to one to the plate's scale. A chain texture that needs several repeats per unit of scale loses them at the first length or width change, so the links look stretched, and a reset forces the tiling to one on both axes. Whoever creates this deformation should be able to choose how often the chain texture repeats per unit of scale, separately across the width and along the length. Resizing and resetting should both honour that choice. Unusable values should be refused at creation. Creating it without a choice must behave exactly as today.

The chain texture follows the plate through a very simple rule. When a length change is accepted, the y tiling becomes the plate's z scale, and when a width change is accepted, the x tiling becomes the plate's x scale. A reset puts both axes to one. All three places agree with each other, but only under an assumption that is never stated: at a plate scale of one, the texture shows exactly one repeat in each direction.

That assumption belongs to the artwork, not to the deformation. A texture that holds a single link has to repeat several times over the same plate, while a texture that holds a whole stretch of chain does not. With the present rule the first kind cannot work. Whatever tiling the material starts with, the first accepted length change overwrites its y value with the raw scale, the first accepted width change does the same to x, and a reset writes one to both.

Take a material authored with a tiling of (2, 4) and a plate lengthened until its z scale is 2.5. The present code sets y to 2.5, so the tiling is (2, 2.5). The plate is two and a half times longer and yet shows fewer links than before, each of them visibly stretched. Keeping the link size requires 4 times 2.5, which is 10. A later width change to an x scale of 1.5 gives x a value of 1.5 where 3 is needed, and a reset leaves (1, 1) instead of (2, 4).

What is missing is one factor per axis: the number of repeats per unit of plate scale. I add it as a Vector2 called ChainRepeatsPerScale, with x across the width and y along the length, the same axis meaning t_ChainTexTiling already has. The length rule becomes z scale times the y factor, and the width rule becomes x scale times the x factor. The reset value is the factor pair itself, because that is what the product gives at a scale of one. In the example this yields (2, 10) after lengthening, (3, 10) after widening and (2, 4) after a reset.

An alternative is to take the factors from the material's own tiling, which would need no setting at all. I decide against it for two reasons. It would change the result for every existing plate whose material does not start at one, and existing behaviour has to hold. It is also fragile: the code writes through the renderer's material, so a plate that has been stretched already carries a stretched tiling, and reading that back as the authored value would count the scale twice.

Another option is a settable property. That raises the question of what happens to a plate that is already stretched when the value changes: either the tiling goes stale until the next resize, or the setter has to redraw it. The repeats describe the artwork and have no reason to change during a session, so I take them in the constructor and expose them as read-only. Every resize and every reset of one instance then uses the same pair.

The program registers this deformation once, for its chain plate slot, with a constructor call that has no arguments. That call has to keep compiling and keep its results, so I write the parameterless constructor out and let it pass Vector2.one to the new one. An optional parameter would be awkward here, since Vector2.one is not a compile-time constant, and a real parameterless constructor also suits any derived class that relies on the implicit base call.

With the pair at (1, 1), each product is the scale multiplied by 1, which leaves a float unchanged, so a z scale of 2.5 still gives a y tiling of 2.5. The reset still writes (1, 1). The check that stops after a refused length or width change stays in front of the tiling code, so the tiling is still only touched when the base reports a change. The other axis is still left alone by each change.

Some values make no sense as a repeat count. Zero collapses the texture to a smear along that axis, a negative value mirrors it, and NaN or infinity produces garbage on the material. I refuse these in the constructor with an ArgumentOutOfRangeException, because a bad constant is best found where it is written and not at the first drag of a handle. The check is a comparison with zero plus a test for infinity; NaN fails the comparison by itself. Fractions such as 0.5 are allowed, since a texture may well cover more than one unit of scale.

One limit deserves to be documented and not hidden. The factors come into play on a resize or a reset, so before the first of these a plate shows whatever tiling its material has. If the material is authored at (1, 1) while the deformation uses (2, 4), the first lengthening adjusts y only and x stays at 1 until the width changes. The comment on the property therefore says that the material should carry the same tiling as the chosen repeats. Writing the tiling as soon as a plate is picked would hide the mismatch, but it would also alter a model nobody has resized yet.

The class serves two machines, the combined chain plate machine and the double one, and a single instance holds a single pair of factors. If their textures turn out to need different repeats, each needs its own instance. I put this in the class summary, since it follows from choosing the value at construction. Whether the two machines really use different artwork still has to be checked; nothing here depends on it.

The reset keeps its existing null-conditional write to the renderer's material. I only change the value it writes, and the local variable for it goes away because t_ChainTexTiling holds the same thing. The file comment at the top also needs mending, since it says that the tiling is copied from the scale and that a reset returns it to one, which is only true for the default pair.

Tests should pin down both modes. With the parameterless constructor, a z scale of 2.5 gives a y tiling of 2.5, and a reset gives (1, 1). With (2, 4), the same length gives 10 on y with x untouched, an x scale of 1.5 gives 3 on x with y untouched, and a reset gives (2, 4). A refused change leaves the tiling alone. The constructor should throw for zero, a negative number, NaN and infinity on either axis, and accept 0.5.

@@ -1,9 +1,11 @@
 /*
  * Extends the beam-end line-model deformation with a chain-plate part, the root child "上中面". The
  * plate scales with the length and width middle groups and moves with the height top group. After
- * each accepted length or width change, the plate's texture tiling is copied from its scale on
- * that axis, and a reset sets the tiling back to one.
+ * each accepted length or width change, the plate's texture tiling on that axis is set to its
+ * scale times the repeats per unit of scale chosen at construction, and a reset sets the tiling
+ * back to those repeats. Both repeats are one unless the creator passes other values.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -11,6 +13,9 @@
 {
     /// <summary>
     /// 组合链板机 & 双链板组合机 的变形
+    /// 链纹理的重复次数可在构造时指定
+    /// One instance uses one pair of chain texture repeats for every model it deforms. Machines
+    /// whose chain textures need different repeats therefore need separate instances.
     /// </summary>
     public class ChainPlatesMachine_Def : BeamEndLinesModel_Def
     {
@@ -21,6 +26,37 @@
         /// change, and a width change keeps the y tiling from the last length change.
         /// </summary>
         protected Vector2 t_ChainTexTiling;
+        /// <summary>
+        /// 每一单位缩放对应的链纹理重复次数   x - 宽度方向   y - 长度方向
+        /// This is the tiling at a plate scale of one, and so also the tiling after a reset. The
+        /// chain material should be authored with the same tiling, because a plate shows the
+        /// material's own tiling until its first length change, width change or reset.
+        /// </summary>
+        public Vector2 ChainRepeatsPerScale { get; }
+
+        /// <summary>
+        /// 默认的链纹理重复次数 (1, 1)  纹理的延展与模型的缩放一致
+        /// </summary>
+        public ChainPlatesMachine_Def() : this(Vector2.one) { }
+        /// <summary>
+        /// 指定链纹理的重复次数
+        /// </summary>
+        /// <param name="t_repeatsPerScale">
+        /// Texture repeats per unit of plate scale: x across the width, y along the length.
+        /// Fractions are allowed.
+        /// </param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// An axis is zero, negative, infinite or not a number.
+        /// </exception>
+        public ChainPlatesMachine_Def(Vector2 t_repeatsPerScale)
+        {
+            if (!IsUsableRepeat(t_repeatsPerScale.x) || !IsUsableRepeat(t_repeatsPerScale.y))
+            {
+                throw new ArgumentOutOfRangeException(nameof(t_repeatsPerScale), t_repeatsPerScale,
+                    "Both chain texture repeats must be finite and greater than zero.");
+            }
+            ChainRepeatsPerScale = t_repeatsPerScale;
+        }
 
         /// <summary> 初始化部件列表
         /// LengthPart - 8 3 8   WidthPart - 7 3 7   HeightPart - 11 4 4
@@ -65,10 +101,10 @@
         {
             base.OnResetTheDeformationToDefault();
             //链纹理的重置
-            Vector2 t_tiling = Vector2.one;
-            t_ChainTexTiling = t_tiling;
+            // At a plate scale of one the tiling equals the repeats chosen at construction.
+            t_ChainTexTiling = ChainRepeatsPerScale;
             // Only this renderer's own material copy gets the reset tiling.
-            t_ChainMeshR?.material.SetTextureScale("_MainTex", t_tiling);
+            t_ChainMeshR?.material.SetTextureScale("_MainTex", t_ChainTexTiling);
         }
 
         #region 长
@@ -81,12 +117,13 @@
         {
             // The tiling is updated only when the base reports a change.
             if (!base.ChangeLength(t_newLength)) { return false; }
-            //链纹理的变化  模型在z轴放大了多少  纹理在y轴延展多少
+            //链纹理的变化  模型在z轴放大了多少  纹理在y轴延展多少 (乘以长度方向的重复次数)
             if (t_ChainMeshR != null)
             {
                 // Example: after lengthening, a plate z scale of 2.5 sets the tiling to (current
-                // x, 2.5).
-                t_ChainTexTiling.y = t_ChainPlates.localScale.z;
+                // x, 2.5) with the default repeats, and to (current x, 10) with 4 repeats along
+                // the length.
+                t_ChainTexTiling.y = t_ChainPlates.localScale.z * ChainRepeatsPerScale.y;
                 t_ChainMeshR.material.SetTextureScale("_MainTex", t_ChainTexTiling);
             }
             return true;
@@ -101,12 +138,12 @@
         protected override bool ChangeWidth(float t_newWidth)
         {
             if (!base.ChangeWidth(t_newWidth)) { return false; }
-            //链纹理的变化  模型在x轴放大了多少  纹理在x轴延展多少
+            //链纹理的变化  模型在x轴放大了多少  纹理在x轴延展多少 (乘以宽度方向的重复次数)
             if (t_ChainMeshR != null)
             {
-                // The plate's x scale becomes the x tiling, and y keeps the value from the last
-                // length change.
-                t_ChainTexTiling.x = t_ChainPlates.localScale.x;
+                // The plate's x scale times the repeats across the width becomes the x tiling,
+                // and y keeps the value from the last length change.
+                t_ChainTexTiling.x = t_ChainPlates.localScale.x * ChainRepeatsPerScale.x;
                 t_ChainMeshR.material.SetTextureScale("_MainTex", t_ChainTexTiling);
             }
             return true;
@@ -120,5 +157,16 @@
             AddObjToList(_height_Top_Objs, t_ChainPlates);
         }
         #endregion
+        #region 链纹理
+        /// <summary>
+        /// 链纹理的重复次数是否可用
+        /// </summary>
+        private static bool IsUsableRepeat(float t_repeat)
+        {
+            // Zero would smear the texture and a negative value would mirror it. NaN fails the
+            // comparison as well.
+            return t_repeat > 0f && !float.IsInfinity(t_repeat);
+        }
+        #endregion
     }
 }
